The phone panel spells out every chat bubble in full wherever one is added to the conversation. The game-time stamp and its format are repeated each time, for the dispatcher's own lines as well as the replies. Anyone who wants to adjust how bubbles are stamped has to find and change all of these spots, and missing one leaves the chat inconsistent. Please have the way a bubble is put together stated only once. The conversation itself must stay as it is: same texts, same order and delays, same sender side, same time display.

The chat is built from seven nearly identical object initialisers. One belongs to an accepted outgoing call, two are the question and the answer of a dialog, one is the address sentence after an operation is picked, and three are the replies for police, road service and energy provider. Each creates a Textbubble, sets Text, and sets Subtext to RealmService.Gametime.ToString("HH:mm"). Only two of them also set FromMe to true: the question and the address sentence.

So there are just two things that vary, the text and the side it appears on. The stamp never varies, yet its format string is written seven times. That is where the risk lies: changing the stamp to include seconds, say, takes seven matching changes, and the compiler says nothing if one is forgotten. The repetition also hides the interesting part of the supporter switch, where each case is really one request and one reply text.

I add a private method, AddBubble, which takes the text and an optional fromMe flag, and builds and adds the bubble with the current game time. All seven places call it. The default for fromMe is false because five of the seven bubbles come from the other party. The two of the dispatcher's own pass fromMe: true by name, since a bare true after a long text argument would say little to a reader.

It is tempting to let the method call UseSyntax as well, because five of the texts go through it. I leave that with the callers. dialog.Question and dialog.Answer are added exactly as they come, and running them through the syntax step could change any text that happens to contain a marker. I also considered folding the three supporter cases into a lookup from action to request kind and reply. That would shorten the switch, but it would do nothing for the other four bubbles, and the cases read well once each is a request followed by a single line. Shortening only the switch would leave the actual repetition in place.

Take an answer of "Alles klar" at game time 14:05. Today the initialiser yields a bubble with Text "Alles klar", Subtext "14:05" and FromMe not assigned. With the new lines, AddBubble(dialog.Answer) yields the same Text and Subtext, and FromMe is explicitly false. For a question "Wo genau?" at 14:04, both forms give FromMe true, that text and "14:04".

The explicit false is the one difference in how a bubble is constructed. FromMe is probably a plain bool property whose default is false, in which case assigning it has no effect, but that is worth confirming on the Textbubble model. Timing deserves a look as well. The stamp has to be read when the bubble is added, not once at the start of the dialog, because the waits between question, answer and follow-up let game time move on. AddBubble reads RealmService.Gametime on every call, so a question at 14:04 can still be followed by an answer at 14:05. The text is now evaluated before the Textbubble is created, which makes no difference because the two do not depend on each other.

Nothing outside has to change. The sim window listens to Messages.CollectionChanged, and each call still performs exactly one Messages.Add, so it gets one notification per bubble in the same order as before. The delays stay where they are, and so does the check that stops the exchange when ActiveCall is null after the first wait. In the supporter cases the reply still comes after the awaited request, so a request that throws still leaves no reply bubble behind.

A test should pin the conversation, not the helper. Accepting an outgoing call should give one bubble with the processed accept text, the HH:mm stamp and FromMe false. A dialog should give the question with FromMe true and then the answer with FromMe false, both with their text unprocessed. Moving the game time between the two would also show that each bubble carries its own stamp. The random reply texts are better checked against the set of allowed variants than against one fixed string.

@@ -239,9 +239,18 @@
         // request is sent to the bridge.
         ActiveCall.State = CallState.Accept;
         ActiveCall.CallAcceptOn = RealmService.Gametime;
+        AddBubble(outgoingCall.TextOnAccept.UseSyntax());
+    }
+
+    /// <summary>
+    /// Appends a chat bubble stamped with the current game time. The text is shown as passed in.
+    /// </summary>
+    private void AddBubble(string text, bool fromMe = false)
+    {
         Messages.Add(new Textbubble
         {
-            Text = outgoingCall.TextOnAccept.UseSyntax(),
+            FromMe = fromMe,
+            Text = text,
             Subtext = RealmService.Gametime.ToString("HH:mm")
         });
     }
@@ -432,20 +441,11 @@
             var dialog = (CallDialog)obj;
             if (dialog.Action == CallDialogAction.EndCall)
                 disconnectIncomingCallId = ActiveCall.Id;
-            Messages.Add(new Textbubble
-            {
-                FromMe = true,
-                Text = dialog.Question,
-                Subtext = RealmService.Gametime.ToString("HH:mm")
-            });
+            AddBubble(dialog.Question, fromMe: true);
             await Task.Delay(2400);
             if (ActiveCall == null)
                 return;
-            Messages.Add(new Textbubble
-            {
-                Text = dialog.Answer,
-                Subtext = RealmService.Gametime.ToString("HH:mm")
-            });
+            AddBubble(dialog.Answer);
             // The no-doctor report is sent only for an incoming call that carries a participant
             // unit id.
             if (dialog.Action == CallDialogAction.NoDoctorAvailable)
@@ -482,13 +482,8 @@
                 // The doubled braces produce literal "{RandomText:...}" markers in the string
                 // before UseSyntax processes it. The keywords are joined with ", " and nulls are
                 // skipped, so [A, null, B] becomes "A, B".
-                Messages.Add(new Textbubble
-                {
-                    FromMe = true,
-                    Text = ($"{$"{{RandomText:Adresse ist|Adresse lautet|Das ist|Bei|Das wäre|Ort ist|Einsatzort}} {window.SelectedOperation.Location}"} " +
-                           $"{{RandomText:dort|,|da}} {window.SelectedOperation.Keywords.Where(keyword => keyword != null).Aggregate("", (current, keyword) => current + (!string.IsNullOrWhiteSpace(current) ? $", {keyword}" : keyword.ToString()))}").UseSyntax(),
-                    Subtext = RealmService.Gametime.ToString("HH:mm")
-                });
+                AddBubble(($"{$"{{RandomText:Adresse ist|Adresse lautet|Das ist|Bei|Das wäre|Ort ist|Einsatzort}} {window.SelectedOperation.Location}"} " +
+                           $"{{RandomText:dort|,|da}} {window.SelectedOperation.Keywords.Where(keyword => keyword != null).Aggregate("", (current, keyword) => current + (!string.IsNullOrWhiteSpace(current) ? $", {keyword}" : keyword.ToString()))}").UseSyntax(), fromMe: true);
                 // Waits between 1 and 2 seconds, then sends the supporter kind that matches the
                 // dialog action and adds the reply bubble.
                 await Task.Delay(new Random().Next(1000, 2000));
@@ -496,27 +491,15 @@
                 {
                     case CallDialogAction.PoliceRequest:
                         await RealmService.Bridge.OperationSendSupporterPostAsync(window.SelectedOperation.Id, "police");
-                        Messages.Add(new Textbubble
-                        {
-                            Text = "{RandomText:Schicke ich euch|Ist auf dem Weg|Alles klar, kommt|Machen sich auf den Weg|Kommen|Gleich da|Kann bisschen dauern|Kann dauern|Die kommen|Streife kommt|Streife ist in der Nähe|Alles klar}...".UseSyntax(),
-                            Subtext = RealmService.Gametime.ToString("HH:mm")
-                        });
+                        AddBubble("{RandomText:Schicke ich euch|Ist auf dem Weg|Alles klar, kommt|Machen sich auf den Weg|Kommen|Gleich da|Kann bisschen dauern|Kann dauern|Die kommen|Streife kommt|Streife ist in der Nähe|Alles klar}...".UseSyntax());
                         break;
                     case CallDialogAction.RoadServiceRequest:
                         await RealmService.Bridge.OperationSendSupporterPostAsync(window.SelectedOperation.Id, "roadservice");
-                        Messages.Add(new Textbubble
-                        {
-                            Text = "{RandomText:Wir kommen zu euch|Ist auf dem Weg|Alles klar, kommt|Machen sich auf den Weg|Kommen|Gleich da|Kann bisschen dauern|Kann dauern}...".UseSyntax(),
-                            Subtext = RealmService.Gametime.ToString("HH:mm")
-                        });
+                        AddBubble("{RandomText:Wir kommen zu euch|Ist auf dem Weg|Alles klar, kommt|Machen sich auf den Weg|Kommen|Gleich da|Kann bisschen dauern|Kann dauern}...".UseSyntax());
                         break;
                     case CallDialogAction.EnergyServiceProviderRequest:
                         await RealmService.Bridge.OperationSendSupporterPostAsync(window.SelectedOperation.Id, "energyprovider");
-                        Messages.Add(new Textbubble
-                        {
-                            Text = "{RandomText:Schicke ich euch|Ist auf dem Weg|Alles klar, Notdienst kommt|Machen sich auf den Weg|Kommen|Notdienst ist gleich da|Kann bisschen dauern|Notdienst kommt|Ich rufe die Bereitschaft an|Bereitschaftsdienst kommt|Bereitschaft kommt|Alles klar}...".UseSyntax(),
-                            Subtext = RealmService.Gametime.ToString("HH:mm")
-                        });
+                        AddBubble("{RandomText:Schicke ich euch|Ist auf dem Weg|Alles klar, Notdienst kommt|Machen sich auf den Weg|Kommen|Notdienst ist gleich da|Kann bisschen dauern|Notdienst kommt|Ich rufe die Bereitschaft an|Bereitschaftsdienst kommt|Bereitschaft kommt|Alles klar}...".UseSyntax());
                         break;
                 }
             }
